Auto connect in the remote instrument dialog fires when it should not. Once the 20 seconds are over it runs the save command again on every timer tick until the dialog closes. It also fires with no instruments listed, although the button shows no countdown, after Save was pressed from the keyboard, and while someone scrolls with the mouse wheel. It should connect at most once, only when a displayed countdown really runs out, and never retry by itself. Wheel input should restart the countdown, and instruments appearing late should get the full 20 seconds.

The dialog promises one simple thing: leave it alone for 20 seconds and it connects. The code that keeps this promise is spread over a flag, a deadline, a label routine, two message handlers and a timer callback, and these do not agree on when the promise applies. I want one shared answer to that question, and one place where the automatic save is run.

The worst case is in timer_Tick. When _timeoutEnabled is set and DateTime.Now is past _timeout, it posts a delegate that runs SaveCommand, and nothing in that branch clears the flag or moves the deadline. The next tick therefore finds the same condition and posts again. The comment there says as much: the save is posted again until the Closed handler disposes the timer. With the default interval of 100 ms, that is about ten attempts a second.

If SaveCommand closes the dialog at once, nobody notices. If it leaves the dialog open, for instance because an instrument does not answer, or if it shows a message box that keeps messages flowing, the repeated posts become repeated connection attempts. I do not know how the view model reacts to that, but a dialog should not rely on its command being safe to start over and over.

The comment on _timeoutEnabled already states the intended rule: if the timeout or the Save button was pressed intentionally, disable the timeout. Neither half is fully carried out. The timer branch never clears the flag, and the constructor hooks ButtonAdd.Click twice and ButtonCancel.Click once, while ButtonSave gets no such handler. A mouse press on Save is covered, since any mouse press inside the window switches auto connect off, but pressing it with Enter or Space only counts as a key-down and buys another 20 seconds.

The second Add handler does nothing the first has not done, so I turn it into the missing Save handler. A WPF button raises Click before it executes its command, so the flag is already down when a bound save starts. The automatic path calls the command directly and does not go through Click, so the two do not interfere.

The next disagreement is about the empty list. ShowRemaining shows the countdown only if the timer is enabled, _timeoutEnabled is set and ListBoxInstruments has items. The timer checks only the flag and the clock. With zero items the user reads a plain label and may still have the save run after 20 seconds, provided the command can execute. I treat the label as the truth: if no countdown is displayed, none may expire. The three conditions move into a CountdownApplies property that the label and the timer both use.

That raises the question of what the deadline does while the list is empty. If it simply stood still, an instrument appearing after 25 seconds would meet a deadline already gone and be connected on the next tick, without any visible warning. The callback already has a fitting pattern, because with auto connect off it keeps sliding the deadline to 20 seconds after the latest tick. I extend that branch to every case where the countdown does not apply, so a late instrument gets the whole period. One that appears after 5 seconds now starts at about 20 instead of 15, which is a visible but sensible difference.

For the single attempt I considered stopping the timer when the deadline passes. That is too blunt, because CanExecute may be false at that moment. Today the check is repeated on the following ticks, and a command that becomes available a little later is still run. I want to keep that, so the flag is cleared only once CanExecute has returned true, immediately before Execute. Pushing the deadline forward after an attempt was the other option, but it would only turn fast retries into slow ones, and the field comment asks for the timeout to be disabled.

The order inside the new AutoConnect method matters. If Execute came first and the flag were cleared afterwards, a save that opens a message box would let ticks through while the flag was still set, and the repeats would be back. Clearing the flag first closes that gap, and it also holds if Execute throws. I refresh the label in the same step, so the button goes back to the plain connect text and does not sit at its last number while the save is in progress.

The post is asynchronous, so something can happen between the tick and the delegate: a key press can push the deadline, or the window can close and dispose the timer. The present delegate looks only at CanExecute. AutoConnect asks again whether the countdown applies and whether the deadline is still past, and returns otherwise. A disposed WinForms timer reports Enabled as false, so a delegate that arrives after closing does nothing either. The same check makes several queued delegates harmless, since the first successful one clears the flag for the rest.

Finally there is the wheel. WndProc and PreFilterMessage both react to 0x0100 and 0x0200, key-down and mouse-move, but someone turning the wheel over a long list with a still hand produces neither. They are plainly active, and the dialog can connect under them. Message 0x020A belongs in both switches. Since the two bodies are identical, I move them into RestartCountdown, which keeps the existing _timer.Enabled check. Wheel input then behaves like a mouse move: it restarts the period and leaves auto connect on, and the messages still go on to their targets.

Take a dialog with two instruments whose deadline is 12:00:20 and whose save fails without closing it. Under the present code the tick at 12:00:20.1 posts a save, the one at 12:00:20.2 posts another, and so on. Under the new code the first delegate finds the countdown applying and the command executable, clears _timeoutEnabled and executes once. The tick at 12:00:20.2 sees that the countdown no longer applies, slides the deadline and refreshes the label. With an empty list and an executable command, the same clock gives a save at 12:00:20.1 today and none afterwards.

One thing I checked is thread access, because the timer callback now reads the list's item count directly, where before only the posted label update did. A WinForms timer raises Tick through the message loop of the thread that started it. The timer belongs to this window and is probably started on its thread, like the controls, so the read is safe there. The actual save stays posted to _context as before.

A test should pin down the number of Execute calls against a command that leaves the dialog open: exactly one after the deadline, however many ticks follow. Further cases are none with an empty list, none after Save is pressed from the keyboard beyond the user's own, and one when CanExecute turns true only some ticks after the deadline. A wheel message shortly before expiry should move the deadline by the full period. The comments at the top of the source and beside the flag describe the old rules, so they have to follow.

@@ -1,9 +1,10 @@
 /*
  * Dialog that connects on its own after 20 seconds without input. A WinForms timer compares the
  * clock with a deadline and, once the deadline has passed, runs the view model's SaveCommand if it
- * can execute. Key-down and mouse-move messages, caught both by a window procedure hook and by a
- * WinForms message filter, push the deadline forward, while any mouse press inside the window or
- * an Add or Cancel click switches auto connect off. The Save button shows the seconds left while
+ * can execute. This happens at most once, and only while instruments are listed. Key-down,
+ * mouse-move and mouse-wheel messages, caught both by a window procedure hook and by a WinForms
+ * message filter, push the deadline forward, while any mouse press inside the window or an Add,
+ * Cancel or Save click switches auto connect off. The Save button shows the seconds left while
  * the countdown applies, and the view model's Closed event disposes the timer and sets
  * DialogResult.
  */
@@ -37,8 +38,8 @@
         /// seconds.
         /// </summary>
         private DateTime _timeout = DateTime.MaxValue;              //Absolute time of next time the timer should cause timeout (if not disabled)
-        //if timeout or Save button was pressed intentionally, then disable timeout
-        private volatile bool _timeoutEnabled = true;               //If this is set, the save command is executed when the timeout has elapsed
+        //if auto connect has run the save command or a button was pressed intentionally, then disable timeout
+        private volatile bool _timeoutEnabled = true;               //If this is set and instruments are listed, the save command is executed when the timeout has elapsed
         /// <summary>
         /// Interval is left at its default of 100 ms, so the deadline is checked and the label
         /// refreshed about ten times a second.
@@ -59,7 +60,9 @@
             // that choice.
             this.ButtonAdd.Click += (_, e) => { this._timeoutEnabled = false;};
             this.ButtonCancel.Click += (_, e) => { this._timeoutEnabled = false; };
-            this.ButtonAdd.Click += (_, e) => { this._timeoutEnabled = false; };
+            // Save pressed by the user, from the keyboard too, already connects. The countdown
+            // must not run the same command again afterwards.
+            this.ButtonSave.Click += (_, e) => { this._timeoutEnabled = false; };
             // Registered here and removed in Closed, so the application's message loop stops
             // calling this window once it is closed.
             System.Windows.Forms.Application.AddMessageFilter(this);
@@ -103,12 +106,33 @@
         }
 
 
+        /// <summary>
+        /// True while auto connect is on and there is an instrument to connect to. The label and
+        /// the automatic save both depend on it, so nothing is saved without a visible countdown.
+        /// </summary>
+        private bool CountdownApplies
+        {
+            get
+            {
+                return this._timer.Enabled && this._timeoutEnabled && this.ListBoxInstruments.Items.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the deadline back by the full timeout period after user input.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            if (this._timer.Enabled)
+            {
+                this._timeout = DateTime.Now + this._timeoutSpan;
+                ShowRemaining();
+            }
+        }
+
         private void ShowRemaining()
         {
-            // With an empty instrument list the plain label is shown, even though the timer may
-            // still trigger the save.
-            bool hasItems = this.ListBoxInstruments.Items.Count > 0;
-            if (this._timer.Enabled && this._timeoutEnabled && hasItems)
+            if (this.CountdownApplies)
             {
                 TimeSpan span = this._timeout - DateTime.Now;
                 // Remaining time is rounded up, so 12.3 seconds left shows as 13 rather than 12.
@@ -132,15 +156,12 @@
         {
             switch (msg)
             {
-                // A key press or mouse move only pushes the deadline back by a full 20 seconds;
-                // unlike a mouse press, it leaves auto connect on.
+                // A key press, mouse move or wheel turn only pushes the deadline back by a full
+                // 20 seconds; unlike a mouse press, it leaves auto connect on.
                 case 0x0100:  // WM_KEYDOWN
                 case 0x0200: // WM_MOUSEMOVE
-                    if (this._timer.Enabled)
-                    {
-                        this._timeout = DateTime.Now + this._timeoutSpan;
-                        ShowRemaining();
-                    }
+                case 0x020A: // WM_MOUSEWHEEL
+                    RestartCountdown();
                     // Left unhandled so WPF still processes the input normally.
                     handled = false;
                     break;
@@ -158,11 +179,8 @@
             {
                 case 0x0100:  // WM_KEYDOWN
                 case 0x0200: // WM_MOUSEMOVE
-                    if (this._timer.Enabled)
-                    {
-                        this._timeout = DateTime.Now + this._timeoutSpan;
-                        ShowRemaining();
-                    }
+                case 0x020A: // WM_MOUSEWHEEL
+                    RestartCountdown();
                     break;
             }
             return false;
@@ -177,22 +195,19 @@
         /// <param name="e"></param>
         private void timer_Tick(object sender, EventArgs e)
         {
-            // The timer is not stopped here. Later ticks post the save again while auto connect
-            // stays on and the deadline stays passed, until the Closed handler disposes the timer.
-            if (this._timeoutEnabled && DateTime.Now > this._timeout)
-            {
-                _context.Post((_) => 
-                    { 
-                        if (((Cynerix.MultilabGlobal.Wpf.Client.ViewModel.ViewModelRemoteInstrumentConnection)this.DataContext).SaveCommand.CanExecute(null)) 
-                            ((Cynerix.MultilabGlobal.Wpf.Client.ViewModel.ViewModelRemoteInstrumentConnection)this.DataContext).SaveCommand.Execute(null); 
-                    }, null);
+            // The timer is not stopped here. Later ticks try again as long as the save command
+            // cannot execute; AutoConnect makes sure that it is run only once.
+            if (this.CountdownApplies && DateTime.Now > this._timeout)
+            {
+                _context.Post((_) => { AutoConnect(); }, null);
             }
             else
             {
-                if (!this._timeoutEnabled)
+                if (!this.CountdownApplies)
                 {
-                    // With auto connect off, the deadline keeps sliding to 20 seconds after the
-                    // latest tick.
+                    // With auto connect off or no instrument listed, the deadline keeps sliding to
+                    // 20 seconds after the latest tick, so an instrument that appears later gets
+                    // the full countdown.
                     this._timeout = DateTime.Now + this._timeoutSpan;
                 }
                 // Posted to the captured context so the label update runs on the dispatcher
@@ -200,6 +215,28 @@
                 _context.Post((_) => { ShowRemaining(); }, null);
             }
         }
+
+        /// <summary>
+        /// Runs the save command for an elapsed countdown and switches auto connect off
+        /// </summary>
+        private void AutoConnect()
+        {
+            // Checked again because input, a click or closing the window may have come in between
+            // the tick and this call.
+            if (!this.CountdownApplies || DateTime.Now <= this._timeout)
+                return;
+
+            var viewModel = (Cynerix.MultilabGlobal.Wpf.Client.ViewModel.ViewModelRemoteInstrumentConnection)this.DataContext;
+            // Auto connect stays on here, so the next tick tries again.
+            if (!viewModel.SaveCommand.CanExecute(null))
+                return;
+
+            // Must be switched off before the save runs, since the timer can go on ticking while
+            // the command shows a message or leaves the dialog open.
+            this._timeoutEnabled = false;
+            ShowRemaining();
+            viewModel.SaveCommand.Execute(null);
+        }
         #endregion EventHandlers
     }
 }
